An enemy only learns where the player is when its chase starts. It heads for a stale position, and once it reaches stopping distance and starts attacking, its agent is switched off and never comes back until it dies. If the player steps away, the enemy runs in place.

The health drain is also tied to frame rate, and it keeps running while the game is paused. A waiting enemy that was just moved to a spawner can start attacking straight away.

Enemies should follow a moving player and resume the chase when the player leaves attack range. They should drain a fixed amount per second and stay idle while they wait to respawn.

Right now the enemy sets its NavMeshAgent destination in exactly two places: once in Start and once at the end of RunAgain. Both calls use the player's position at that moment. Update recomputes the distance to the player every frame, but it only feeds the distance into the attack test and never into the agent. So the enemy walks to wherever the player stood when the chase began. If the player has moved since, the enemy arrives at an empty spot.

The attack branch is worse. When the distance drops to agent.stoppingDistance or below, Update sets the Attack animation and sets agent.enabled to false. The else branch only flips the animator back to Run and clears Attack. Nothing in it turns the agent back on or gives it a new destination. After the first attack, the enemy plays its run animation on the spot until the player kills it and reposition sends it to a spawner. That is the main gap the chase needs closed.

The damage has its own problem. The attack branch sends -0.05 to stats.playerHealth once per frame, and the comment admits the rate depends on frame rate. At 30 frames per second that is 1.5 health per second, at 60 it is 3, and at 120 it is 6. The same player loses health four times as fast on a fast machine as on a slow one.

Update also keeps running when the pause menu sets timeScale to 0. A paused player who stands within stopping distance still loses 0.05 every rendered frame.

I want to replace the per-frame constant with a rate, attackDamagePerSecond, multiplied by Time.deltaTime. A default of 3.0 keeps the 60-frames-per-second behaviour the comment describes, so nobody notices a balance change on a typical machine. At 30 fps each frame now costs 3 × 0.0333, about 0.1, so the total is still 3 per second. At 120 fps each frame costs 0.025, and the total is again 3. Scaled deltaTime is 0 while timeScale is 0, so the pause drain disappears without any extra check. The value is still sent through SendMessage to the same stats object and method, so the receiving side does not change.

For the chase itself I considered calling SetDestination every frame. That is the simplest option, but it makes the agent recompute a path every frame for every enemy, and Update already performs a GameObject.Find per frame. Instead I add a repathTimer and a public repathInterval, defaulting to a quarter of a second. The timer counts down with Time.deltaTime while the enemy is chasing. When it reaches zero, the agent gets the current player position and the timer resets.

Start seeds the timer with repathInterval, because it has just set a destination, and RunAgain does the same after its own SetDestination. When the enemy comes out of an attack, I set the timer to 0 so the first chasing frame re-targets immediately instead of waiting out the interval.

Resuming from an attack also means turning the agent back on. The class already declares an isAttack field, and I give it this meaning: it is true while the enemy holds position and drains health. The attack branch sets it. The else branch checks it: if it was set, the branch clears it, re-enables the agent and zeroes the repath timer. Disabling the agent while attacking stays as it is, so the enemy still cannot slide into the player during the attack animation.

A plain distance test against stoppingDistance would make the enemy flicker between attack and chase when the player stands right at the edge. The agent would creep back in, attack for a frame and break off again. To stop that I add a public resumeChaseMargin of 0.5. While isAttack is true, the range becomes stoppingDistance plus the margin. Take a stopping distance of 2. An attacking enemy keeps attacking with the player at 2.3, and only chases again once the player is beyond 2.5. A chasing enemy still starts its attack at 2, exactly as today.

The wait at a spawner needs a state of its own. reposition disables the agent and sets its speed to 0 so the enemy stands still for RunAgain's one second. Today, though, Update keeps running during that second. If the chosen spawner happens to be within stopping distance, the enemy starts draining health immediately. Otherwise the else branch plays the run animation while the enemy stands still. Under the new chase logic the else branch would also try to re-enable the agent or re-path it, which would undo the stop.

So I add an isWaiting flag. reposition sets it and also clears isAttack. RunAgain clears it as its last step, after the speed is restored. Update still measures the distance every frame, but it returns early while isWaiting is true. The waiting enemy keeps the cleared Run and Attack bools that Damage and reposition leave behind, so it stands idle instead of running in place.

There is one more hole in the waiting state. reposition re-enables the collider at once, so the player can kill an enemy that is still waiting. That starts a second RunAgain while the first is still pending. The first coroutine would then clear isWaiting and restore the speed before the new wait's full second has passed. Calling StopAllCoroutines at the top of reposition fixes this. RunAgain is the only coroutine the class starts, so cancelling everything amounts to cancelling the stale wait.

The remaining pieces are untouched. Damage still plays the hurt sound, spawns the death effect, increments the kill count in the target text and calls reposition. health still heals every ten kills. The one-second wait in RunAgain still uses scaled time, so its summary comment stays true. The header comment at the top does need mending, because it describes a chase and drain that no longer work that way. I reword it to mention the refreshed destination, the per-second drain and the resumed chase.

The three new tuning values are public fields with defaults. Components added from code with AddComponent therefore get working values without setting anything, and scenes can still adjust them in the inspector.

A play-mode test should pin down several behaviours. First, health lost over one second of contact is close to 3 whether Application.targetFrameRate is 30 or 120. Second, no health is lost while timeScale is 0. Third, an enemy whose target moves after the chase starts ends up near the new position. Fourth, after the player backs away beyond stoppingDistance plus resumeChaseMargin, the agent is enabled again and moving. Fifth, an enemy repositioned next to the player does not drain health until its one-second wait is over.

@@ -1,6 +1,8 @@
 /*
- * Drives one enemy: it chases the object named Player with a NavMeshAgent and drains player health
- * through stats while within stopping distance. Damage plays a hurt sound, spawns a death effect,
+ * Drives one enemy: it chases the object named Player with a NavMeshAgent, refreshing its
+ * destination as the player moves, and drains attackDamagePerSecond player health per second
+ * through stats while within stopping distance, chasing again once the player steps away.
+ * Damage plays a hurt sound, spawns a death effect,
  * adds one to the kill count kept in the target text and calls reposition. Reposition moves the
  * enemy to a random spawner with its agent stopped until RunAgain resumes the chase.
  */
@@ -17,6 +19,14 @@
 	Animator deadAnim;
 	public GameObject[] spawner;
 	
+	// Health drained from the player per second while the enemy is within stopping distance.
+	public float attackDamagePerSecond = 3.0f;
+	// Seconds between destination refreshes while the enemy chases the player.
+	public float repathInterval = 0.25f;
+	// Extra distance beyond stopping distance the player must reach before an attacking enemy
+	// gives up the attack and chases again.
+	public float resumeChaseMargin = 0.5f;
+	
 	Transform myTransform;
 	
 	string[] dmg = {"Dmg1","Dmg2"};
@@ -26,6 +36,9 @@
 	float distance;
 
 	bool isAttack;
+	// True from reposition until RunAgain sends the enemy after the player again.
+	bool isWaiting;
+	float repathTimer;
 	
 	int kills;int killsAtLastHeal;
 	
@@ -35,6 +48,7 @@
 		myTransform = transform;
 		agent = GetComponent("NavMeshAgent") as NavMeshAgent;
 		agent.SetDestination(GameObject.Find("Player").transform.position);
+		repathTimer = repathInterval;
 		anim = GetComponent("Animator") as Animator;	
 		deadAnim = deadBody[0].GetComponent("Animator") as Animator;
 		
@@ -49,21 +63,51 @@
 	}
 	
 	void Update () {
-		distance = Vector3.Distance(gameObject.transform.position, GameObject.Find("Player").transform.position);
-		
-		if (distance <= agent.stoppingDistance)
-		{
+		Vector3 playerPosition = GameObject.Find("Player").transform.position;
+		distance = Vector3.Distance(gameObject.transform.position, playerPosition);
+		
+		// While it waits at a spawner the enemy stays where it is: it neither chases nor attacks
+		// until RunAgain sends it after the player again.
+		if(isWaiting)
+			return;
+		
+		// Once attacking, the enemy keeps attacking until the player is resumeChaseMargin beyond
+		// stopping distance, so a player standing at the edge does not make it flicker.
+		float attackRange = agent.stoppingDistance;
+		if(isAttack)
+			attackRange += resumeChaseMargin;
+		
+		if (distance <= attackRange)
+		{
+			isAttack = true;
 			anim.SetBool("Run",false);
 			anim.SetBool("Attack",true);
 			agent.enabled = false;
-			// This is sent every frame the enemy is in range, so the drain depends on frame rate:
-			// at 60 frames per second it costs 3 health per second.
-			GameObject.Find("stats").SendMessage("playerHealth", -0.05f);
+			// The drain is scaled by the frame time, so it costs attackDamagePerSecond health per
+			// second at any frame rate and nothing while timeScale is 0.
+			GameObject.Find("stats").SendMessage("playerHealth", -attackDamagePerSecond * Time.deltaTime);
 		}
 		else
 		{
 			anim.SetBool("Run",true);
 			anim.SetBool("Attack",false);
+			
+			if(isAttack)
+			{
+				// The player stepped away: bring the agent back and send it after them at once.
+				isAttack = false;
+				agent.enabled = true;
+				repathTimer = 0;
+			}
+			
+			// The player keeps moving, so the destination is refreshed every repathInterval
+			// seconds instead of only when the chase starts.
+			repathTimer -= Time.deltaTime;
+			if(repathTimer <= 0)
+			{
+				agent.SetDestination(playerPosition);
+				repathTimer = repathInterval;
+			}
 		}
 	}
 	
@@ -122,6 +166,11 @@
 
 	void reposition()
 	{
+		// A kill during the wait must not leave an older RunAgain to end the new wait early.
+		StopAllCoroutines();
+		isWaiting = true;
+		isAttack = false;
+		
 		int ObjChoice = UnityEngine.Random.Range(0,spawner.Length);		
 
 		myTransform.position = spawner[ObjChoice].transform.position;
@@ -153,5 +202,8 @@
             agent.speed = 7;
             agent.acceleration = 7;
         }
+		
+		repathTimer = repathInterval;
+		isWaiting = false;
 	}
 }
